Every run of the filter chain creates and initializes all filter modules before it looks at a single document, and destructs them afterwards. That happens even when every document is already in the evaluation's filtered-document cache and no module is used. Module setup can be costly, so a repeated run that the cache fully covers still pays it in full. Modules should only be set up once a document actually needs filtering. A run served entirely from the cache should create, initialize and clean up no module at all. Filtering results and the cache contents must stay as they are today.

Today Filter starts by walking the list, creating one IFilter per parameter set with CreateInstance and calling Initialize on each. It does this before it even builds the document groups. Only then does it loop over the documents. For each document not yet seen in this run it asks cache.Contains, and only a document missing from the cache is copied into a SimpleDocument and pushed through the instances. In the finally block every created instance gets Destruct, after a "Cleaning up" progress report.

So the modules are always paid for, even though the loop only uses them in one branch. Take four documents that all sit in the cache and a list of two filters. The run logs the "initializing filter modules" message plus one "initializing" line per title. It creates and initializes two instances, reports progress 0, 25, 50 and 75 while only wrapping cached documents in OfflineDocument, then destructs both instances. Nothing the modules did reaches the result. Since the cache exists exactly so that a later run takes results from there, the run that benefits most from the cache is the one that still pays the full setup cost.

What I want is lazy setup. The loop keeps going through the documents as it does now. At the first document that misses the cache, it initializes the modules and then filters that document. Every later uncached document reuses the same instances. If no document misses the cache, no module is ever created.

I keep the instances list created up front, as it is today. I add a separate flag that records whether setup has happened. Testing instances.Count instead would not work for a list with no filters at all: setup leaves the list empty, so the count check would redo setup for every uncached document and log the initializing message again each time. The flag makes setup happen at most once per run, whatever the list holds.

The setup loop itself moves into a private helper unchanged. It still logs the same messages, creates instances in list order, and adds each instance to the list before calling Initialize. That ordering matters just as much now. If one module's Initialize throws, the exception leaves Filter through the catch, which logs and rethrows. The finally block then destructs everything added so far, including the module that threw. The comment on that moves with the code, and now names the finally block of Filter, since the helper has none of its own.

Progress needs some care. Setup used to report 0 with the initializing text before any document was counted. Now it happens in the middle of the loop, where reporting 0 would make the bar jump backwards. So the helper takes the current percentage and reports that with the initializing text. Once setup returns, the loop reports the same percentage again with the current document's filtering status, so the status line does not stay on "initializing" while the document is filtered. For that I compute the percentage and the status string once per document into locals. The value is the same done++ * 100 / total as before, so the sequence 0, 25, 50, 75 for four documents is unchanged.

Take four documents where only the third is missing from the cache. The first two report 25 and 50? No: they report 0 and 25, with no module in existence. The third reports 50, then setup runs and reports 50 with the initializing text. Then 50 is reported again with that document's title, the copy runs through all instances, and it lands in the cache. The fourth reports 75 and is wrapped from the cache. Under the present code the same run has set up both modules before the first report at 0.

The filtering of a single uncached document also moves into a static helper. It takes the SimpleDocument copy, the instances, the process controller and the cache. It runs the instances in list order on the copy, logs the existing empty-document warning if the text is blank, updates the cache, and returns whether the copy still has text. The caller creates the copy and counts an empty result, so the empty counter and its comment stay in Filter where the final warning is written. I pass the copy rather than the original document because I only see the group elements through var and through the constructors that accept them. A SimpleDocument parameter avoids guessing that element type. Splitting this out also keeps the loop body short enough that the lazy-setup branch reads clearly next to the cache check.

The finally block now runs the cleanup only when instances holds something. In the all-cached run it stays empty, so there is neither a "Cleaning up" progress report nor a Destruct call. The same holds for an empty filter list. That is a visible difference for callers that watch progress text, and it follows from the purpose: nothing was set up, so nothing is cleaned up. A failed setup still leaves at least the throwing instance in the list, so the cleanup still runs and destructs it. The catch block's comment, that the finally block destructs every instance created so far, stays true.

One more visible difference is log order. The "start filtering documents" message and the "filtering documents" progress at 0 now come before any initializing messages, because setup happens inside the loop. When setup happens, its messages appear between the per-document lines. I accept this; the messages themselves stay the same, and I introduce no new resource strings.

Edge cases beyond the ones above are few. A run with no documents at all initializes nothing and, as today, returns an array of empty groups. The total is never used as a divisor there, because the report line only runs for an existing document. A document present in two groups is still filtered once, because the filtered dictionary is checked before the cache. So a second occurrence never triggers setup. Cancellation through CheckForPendingCancellation still happens before each document's report. A cancel before the first uncached document now ends the run without ever initializing a module, and without a cleanup report.

Two comments need rewording. The class header comment says Filter creates one module instance per parameter set and pushes each document through all of them. That is no longer true for cached documents, so I rewrite it to say that modules are created only when the first uncached document turns up. The summary of Filter gets a sentence stating that a run served entirely from the cache initializes no module.

A test should pin down a few things. With a filter list of two and a cache holding every document, CreateInstance, Initialize and Destruct are never called, and the result groups match those of the present code. With one uncached document among several, each module is initialized exactly once and destructed exactly once, and only the uncached document passes through the filters. With an empty filter list and uncached documents, the initializing log message appears once, not once per document. A module whose Initialize throws must still get Destruct.

@@ -1,10 +1,11 @@
 /*
  * Holds the filter chain of one evaluation and runs it. Loading, adding, removing and clearing go
  * through the filter table for that evaluation. Each filter is watched, so any property change
- * rewrites its row, resorts the list and is passed on as a change of the list. Filter creates one
- * module instance per parameter set in list order and pushes each document through all of them. It
- * keeps the results in the evaluation's filtered-document cache, so a later run takes them from
- * there.
+ * rewrites its row, resorts the list and is passed on as a change of the list. Filter pushes each
+ * document that is not in the evaluation's filtered-document cache through one module instance per
+ * parameter set in list order and keeps the result in that cache, so a later run takes it from
+ * there. The module instances are created only when the first such document turns up; a run that
+ * finds every document in the cache creates none.
  */
 using System;
 using System.Collections.Generic;
@@ -97,25 +98,19 @@
 
 		/// <summary>
 		/// Runs the filters over every document group. A document already in the evaluation's
-		/// cache is taken from there; any other is copied, filtered and stored in the cache.
+		/// cache is taken from there; any other is copied, filtered and stored in the cache. The
+		/// filter modules are initialized just before the first document that needs them, so a
+		/// run served entirely from the cache initializes no module at all.
 		/// </summary>
 		public IEnumerable<IReadOnlyDocument>[] Filter(IProcessController processController, IProgressIndicator unboundedIndicator, Project project, FilteredDocumentCache cache)
 		{
+			// Filled only once the first uncached document is met; the finally block destructs
+			// whatever it holds, which may be nothing.
 			var instances = new List<IFilter>();
+			// Kept apart from instances.Count, so an empty filter list is set up only once.
+			var initialized = false;
 			try
 			{
-				processController.Progress.Report(0, Resources.FilterList_Initializing_Filter_Modules);
-				processController.Log.Write(Resources.FilterList_Initializing_Filter_Modules);
-				foreach (var parameters in this)
-				{
-					processController.Log.Write(string.Format(Resources.FilterList_Initializing___0_, parameters.Title));
-					// The instance is added before Initialize is called, so the finally block also
-					// destructs one whose Initialize threw.
-					var instance = (IFilter)parameters.CreateInstance();
-					instances.Add(instance);
-					instance.Initialize(processController);
-				}
-
 				processController.Log.Write(Resources.FilterList_Start_filtering_documents);
 				processController.Progress.Report(0, Resources.FilterList_Filtering_documents);
 				// The groups are copied to arrays first, so the total can be counted and each
@@ -135,26 +130,27 @@
 						// Progress counts documents in all groups: with 4 documents it reports 0,
 						// 25, 50 and 75. The total cannot be zero here, because this line runs
 						// only for an existing document.
-						processController.Progress.Report(done++ * 100 / total, string.Format(Resources.FilterList_Filtering__X_, document.Title));
+						var percent = done++ * 100 / total;
+						var status = string.Format(Resources.FilterList_Filtering__X_, document.Title);
+						processController.Progress.Report(percent, status);
 						// A document present in both groups is filtered once per run, and both
 						// groups get the same OfflineDocument.
 						if (!filtered.TryGetValue(document.DocumentId, out var filteredDocument))
 						{
 							if (!cache.Contains(document))
 							{
-								// The filters work on a SimpleDocument copy. They run on it in
-								// list order, each seeing the previous one's output.
-								var copy = new SimpleDocument(document);
-								foreach (var instance in instances)
-									AvailableFilter.Filter(instance, copy, processController);
-								if (string.IsNullOrWhiteSpace(copy.ToString()))
+								if (!initialized)
 								{
-									processController.Log.Write(string.Format(Resources.FilterList_WARNING__The_document__X__is_empty_after_filtering_, copy.Title));
-									// Only documents filtered in this run are counted; an empty
-									// document taken from the cache is not reported again.
+									InitializeInstances(processController, instances, percent);
+									initialized = true;
+									// Initializing replaced the progress text; the current
+									// document's status is shown again.
+									processController.Progress.Report(percent, status);
+								}
+								// Only documents filtered in this run are counted; an empty
+								// document taken from the cache is not reported again.
+								if (!FilterIntoCache(new SimpleDocument(document), instances, processController, cache))
 									empty++;
-								}
-								cache.Update(copy);
 							}
 							filteredDocument = new OfflineDocument(cache, document);
 							filtered.Add(document.DocumentId, filteredDocument);
@@ -178,10 +174,50 @@
 			}
 			finally
 			{
-				processController.Progress.Report(Resources.FilterList_Cleaning_up);
-				foreach (var instance in instances)
-					instance.Destruct(processController);
-			}
+				// A run served from the cache created no module, so there is nothing to clean up.
+				if (instances.Count > 0)
+				{
+					processController.Progress.Report(Resources.FilterList_Cleaning_up);
+					foreach (var instance in instances)
+						instance.Destruct(processController);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates and initializes one module instance per parameter set in list order. The
+		/// progress keeps its current percentage while the modules are set up.
+		/// </summary>
+		void InitializeInstances(IProcessController processController, List<IFilter> instances, int percent)
+		{
+			processController.Progress.Report(percent, Resources.FilterList_Initializing_Filter_Modules);
+			processController.Log.Write(Resources.FilterList_Initializing_Filter_Modules);
+			foreach (var parameters in this)
+			{
+				processController.Log.Write(string.Format(Resources.FilterList_Initializing___0_, parameters.Title));
+				// The instance is added before Initialize is called, so the finally block of
+				// Filter also destructs one whose Initialize threw.
+				var instance = (IFilter)parameters.CreateInstance();
+				instances.Add(instance);
+				instance.Initialize(processController);
+			}
+		}
+
+		/// <summary>
+		/// Runs the instances over the copy and stores it in the cache. Returns false, after
+		/// logging a warning, if the copy is empty after filtering.
+		/// </summary>
+		static bool FilterIntoCache(SimpleDocument copy, List<IFilter> instances, IProcessController processController, FilteredDocumentCache cache)
+		{
+			// The filters work on a SimpleDocument copy. They run on it in list order, each
+			// seeing the previous one's output.
+			foreach (var instance in instances)
+				AvailableFilter.Filter(instance, copy, processController);
+			var hasText = !string.IsNullOrWhiteSpace(copy.ToString());
+			if (!hasText)
+				processController.Log.Write(string.Format(Resources.FilterList_WARNING__The_document__X__is_empty_after_filtering_, copy.Title));
+			cache.Update(copy);
+			return hasText;
 		}
 	}
 }
